The settings tests only ever grab a slider handle in the middle of its track, because the drag helper always presses at the centre before releasing at the target. Nothing checks that a handle moved to one end stays there, or that it can be picked up from that new spot and pulled the whole way across. A player pushes a volume to zero and later drags it back up, so this is real use. The helper should be able to start a drag from any point on the row. A test should cover a full end-to-end drag in both directions on two rows.

Today the drag helper presses the board pointer at x -236.95 on the given row and then taps at the release x. Every drag in the suite therefore starts from the resting middle of a slide. That is fine for a fresh board. It cannot express the second drag of a handle that has already moved, because the press would land in the middle of the track rather than on the handle. The comment by BoardZ says the handles reach about 2 units across on the board. A press 4.55 away from a handle that sits at an end is probably outside that reach, so it would not grab anything.

I want the helper to take an optional start x, with the middle kept as the default. The existing drag calls all pass three arguments, so they keep pressing at -236.95 and behave exactly as before. The magic middle value and the half width already appear as numbers in several comments: -236.95, 4.55 and 9.1 across. I name the middle and half width as constants next to Row. That lets the default parameter and the new assertions use them instead of repeating the literals. A const can serve as a default argument in C#, so the signature stays simple.

I considered a separate helper that reads the handle's current position from settingSlides and presses there. That would hide the very thing the test should state, which is where the handle is expected to rest. An explicit start x keeps the test's expectations visible. It also still lets a future test press deliberately off the handle.

The new test opens the settings board the same way the existing one does: a tap on the bottle at (7.7, 1.3) and then the 1.5 wait. Next it drags the sound row past the left end to -246. That is the same move the existing slider test makes, and it leaves soundLevel at 0. Then it checks that slide 0 now sits at -236.95 - 4.55 = -241.5. The existing test already reads settingSlides[3].position.x and expects -236.95 at rest, so reading slide 0's x after a move follows the same pattern.

Next it grabs the handle at -241.5 and lets go at -228, past the right end. Under the present helper this move cannot be written at all. Under the new one, the press at -241.5 lands on the handle. The release sits past the right end, so the handle should clamp there: soundLevel 1 and slide x -232.4. The other slider test says a bare tap past an end only nudges a value by 0.45/9.1. So if the grab failed, the result would be about 0.05 rather than 1, and the assertion separates the two cases cleanly.

The sound-effect row mirrors this in the other direction. Dragging from the middle to -228 pushes it to 1 at -232.4. Grabbing it there and letting go at -246 brings it to 0 at -241.5. Brightness is never touched, so it should still read 0.5, which shows that drags on rows 0 and 1 do not leak into row 3. I leave noteSpeed out of the new test. Its mapping from slide position runs differently: the existing test starts it at 500 and expects 350 after a drag to the right end. Nothing here needs it.

The edge cases are the clamping at both ends and the precision of the position checks. I compare values to three places, as the existing slider test does. Slide x I compare to one place, because the handle's world x passes through the board's transform and a tight tolerance adds nothing. The settings board must be fully down before any input, which OpenBoard's 1.5 wait already ensures. That matches the other test's evidence that the board ignores taps at 0.4.

Nothing else in the file changes. Row, OnBoard and BoardTap keep their meaning, and the existing drags compile and run unchanged. The only comment made false is the one on the drag helper, which says it always grabs in the middle. I reword it to say the grab is in the middle unless a start x is given.

@@ -32,6 +32,11 @@
 	/// heights.
 	/// </summary>
 	static float Row(int i) { return 3f - 2.2f * i; }
+	/// <summary>
+	/// A settings slide rests at SlideMid and runs SlideHalf to either side, 9.1 in all, so its ends
+	/// sit at -241.5 and -232.4.
+	/// </summary>
+	const float SlideMid = -236.95f, SlideHalf = 4.55f;
 
 	/// <summary>
 	/// Handles to the hand-built Main_List objects, kept so tests can read their state after input.
@@ -307,8 +312,8 @@
 	/// </summary>
 	static void OnBoard(MainList s, float x, float y, bool held) { Pointer(s.boardCam, x, y, held, BoardZ); }
 	static void BoardTap(MainList s, float x, float y) { OnBoard(s, x, y, true); OnBoard(s, x, y, false); }
-	// Grabs a settings handle that sits in the middle and lets go of it at x.
-	static void Drag(MainList s, float row, float x) { OnBoard(s, -236.95f, row, true); BoardTap(s, x, row); }
+	// Grabs a settings handle where it sits, in the middle unless from says otherwise, and lets go of it at x.
+	static void Drag(MainList s, float row, float x, float from = SlideMid) { OnBoard(s, from, row, true); BoardTap(s, x, row); }
 
 	/// <summary>
 	/// Every scene change passes through Loading; next is the scene index Loading_Manager will go
@@ -518,6 +523,39 @@
 		Assert.False(s.menu.listOpened);
 		Run(1.5f);
 		Assert.True(s.settings.transform.position.y > 15);
+	}
+
+	/// <summary>
+	/// Covers a handle left at one end of its slide being grabbed there and dragged across to the
+	/// other end, in both directions.
+	/// </summary>
+	[Fact]
+	public void SettingsHandleLeftAtAnEndCanBeGrabbedThereAndDraggedToTheOtherEnd()
+	{
+		Vars.soundLevel = Vars.soundEffect = Vars.brightness = 0.5f;
+		Vars.noteSpeed = 350;
+		MainList s = LoadMainList();
+		OpenBoard(s, 7.7f, 1.3f);
+		Transform[] slides = s.settings.settingSlides;
+
+		// Pushed past the left end, the sound handle rests at that end with soundLevel 0.
+		Drag(s, Row(0), -246f);
+		Assert.Equal(0f, Vars.soundLevel, 3);
+		Assert.Equal(SlideMid - SlideHalf, slides[0].position.x, 1);
+		// Grabbed where it now rests and let go past the right end, it runs the whole 9.1; a bare
+		// tap there would only nudge it by 0.45/9.1.
+		Drag(s, Row(0), -228f, SlideMid - SlideHalf);
+		Assert.Equal(1f, Vars.soundLevel, 3);
+		Assert.Equal(SlideMid + SlideHalf, slides[0].position.x, 1);
+
+		// The same the other way on row 1: out to the right end, then back from there to the left.
+		Drag(s, Row(1), -228f);
+		Assert.Equal(1f, Vars.soundEffect, 3);
+		Drag(s, Row(1), -246f, SlideMid + SlideHalf);
+		Assert.Equal(0f, Vars.soundEffect, 3);
+		Assert.Equal(SlideMid - SlideHalf, slides[1].position.x, 1);
+		// Row 2 was never touched.
+		Assert.Equal(0.5f, Vars.brightness, 3);
 	}
 
 	[Fact]
